The text that the recording drawing context and the probe views write for later comparison depends on the number format of the machine running the tests. Where the culture writes a decimal comma or a different minus sign, a negative coordinate or a fractional size comes out differently from the expected strings, so correct drawing code can fail. A decimal comma also cannot be told apart from the comma between rect values. Recorded calls, transforms and log lines should read the same under every culture, with tests that hold them to it.

The recorder turns every drawing call into a string, and the tests compare those strings with literals. The rect helper writes X, Y, Width and Height through a plain interpolated string, and the same goes for the line width in `DrawRect`, for the numbers in the transform text, and for `Update` and `PointerUp` on `Probe`. A plain interpolated string formats with `CultureInfo.CurrentCulture`, so each of these texts is partly decided by the machine and not by the view framework.

Two parts of a number format matter here. The first is the minus sign. Some cultures, Swedish with ICU data being one, write negative numbers with U+2212 instead of the ASCII hyphen. A knob rect of 73, -2, 29, 34 then records its second value with a character that looks right in a failure message but never equals a literal typed with a hyphen. That is the nastier half, since the expected and the actual text appear identical on screen.

The second part is the decimal separator. The rect helper already uses a comma between its four values, so under German formatting a fraction is not merely spelled differently, it becomes ambiguous. A rect of 0.5, -2, 29, 34.5 gives 0,5,-2,29,34,5 there, which has six pieces between commas instead of four. Nobody reading that could say for certain where one value ends and the next starts.

With a culture that has both traits, the present lines turn that rect into "0,5,−2,29,34,5" and a width of 1.5 into "1,5". Formatted invariantly they give "0.5,-2,29,34.5" and "1.5" whatever the machine is set to. For the log, `Update` with 16.5 changes from "a.Update 16,5" to "a.Update 16.5", and a release at -30.5, 20 with a start of 10, -10.25 reads "a.PointerUp -30.5,20 from 10,-10.25".

The cause sits where the text is produced, so I fix it there. `FormattableString.Invariant` wraps the existing interpolated strings without touching their layout: the separators, the order of the values and the words stay as they are. On a machine whose culture already uses a hyphen and a point, every string comes out exactly as it does now, so literals that match today keep matching.

One alternative is to force the invariant culture in the fixture constructor. That would be shorter, but it would also put all the framework code under test into the invariant culture, and a culture problem in that code would be hidden instead of surfacing. It would leave the recorder quietly dependent on ambient state as well. I prefer that only the test's own wording is pinned and that the framework keeps running under whatever culture the machine has.

Another alternative is to compare numbers instead of text. That means richer record types and a rewrite of every expectation, for no gain beyond what invariant text gives. The strings are readable and compact, and their only flaw is who decides how a number is spelled.

Not every string needs the wrapper. The colour in `DrawRect` and `FillRect` is printed with `x8`, and hexadecimal formatting ignores the culture. `FillRect` otherwise only inserts the result of the rect helper, which is already a finished string by then, so fixing the helper is enough for it. `DrawRect` does need its own change, because the width is a double formatted directly in that line. Both branches of the transform text need it too, the one for `Clip` with four values and the other with five.

For the tests I do not want to rely on a named culture. The sign that a real culture uses depends on the data installed on the machine, and a machine running in globalization-invariant mode may not offer the culture at all. Instead I clone the invariant culture and set its `NegativeSign` to U+2212 and its `NumberDecimalSeparator` to a comma. That covers both traits in one go and behaves the same everywhere.

The culture has to be put back afterwards, even when the body throws, so the helper restores it in a `finally`. It also asserts first that -1.5 really prints in the foreign form. Without that check a mistake in setting up the culture would let every test in the group pass while proving nothing.

Three things are worth pinning. Direct `FillRect` and `DrawRect` calls with fractional and negative values cover the rect helper and the width. A view at -7.5, 20 drawn through the host covers the transform text. I expect a single Translate with three trailing zeros there, which is probably what a view with only a position pushes. That transform has to be formatted inside the helper too, because the text is built when `Format` runs and not when the call is recorded.

The last one calls `Update` and `PointerUp` straight on a probe. Going through the host would bring in pointer capture and screen mapping, which have nothing to do with how the log spells a number, and a release at a negative point could well be handled differently on the way. With the direct calls the expected lines follow from the arguments alone. The only new import is `System.Globalization`, for `CultureInfo`.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using WELRANIA.GF;
@@ -510,6 +511,73 @@
             Assert.Empty(clip.RectList);
         }
 
+        // ---- 7. The recorded text itself ----
+
+        /// <summary>
+        /// Runs body under a culture with a decimal comma and U+2212 as its minus sign. It is built
+        /// by hand, since the data of a named culture differs between machines.
+        /// </summary>
+        private static void WithForeignNumbers(Action body)
+        {
+            var foreign = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            foreign.NumberFormat.NegativeSign = "\u2212";
+            foreign.NumberFormat.NumberDecimalSeparator = ",";
+            var before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = foreign;
+            try
+            {
+                // Without this the tests below could pass while proving nothing.
+                Assert.Equal("\u22121,5", (-1.5).ToString());
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
+        [Fact]
+        public void RecordedCallsReadTheSameUnderAForeignNumberFormat()
+        {
+            var rect = new GFRect(0.5, -2, 29, 34.5);
+            WithForeignNumbers(() =>
+            {
+                dc.FillRect(main, rect, GFColor.Red);
+                dc.DrawRect(main, rect, GFColor.Red, 1.5);
+            });
+
+            Assert.Equal(new[] { "FillRect 0.5,-2,29,34.5 ff0000ff", "DrawRect 0.5,-2,29,34.5 ff0000ff 1.5" }, dc.Calls.Select(call => call.Call));
+        }
+
+        [Fact]
+        public void RecordedTransformsReadTheSameUnderAForeignNumberFormat()
+        {
+            Add(main, "a", new GFRect(-7.5, 20, 30, 40));
+            string transforms = null;
+            WithForeignNumbers(() =>
+            {
+                host.DispatchDraw();
+                // Formatted in here, since the text is made by Format and not when the call is recorded.
+                transforms = RecordingDC.Format(dc.Calls.Single().Transforms);
+            });
+
+            Assert.Equal("Translate -7.5 20 0 0 0", transforms);
+        }
+
+        [Fact]
+        public void ProbeLogReadsTheSameUnderAForeignNumberFormat()
+        {
+            var a = Add(main, "a", new GFRect(0, 0, 50, 50));
+            WithForeignNumbers(() =>
+            {
+                // Called directly, so the lines depend on these arguments alone.
+                a.Update(16.5);
+                a.PointerUp(1, new GFPoint(-30.5, 20), new GFPoint(0, 0), new GFPoint(10, -10.25));
+            });
+
+            Assert.Equal(new[] { "a.Update 16.5", "a.PointerUp -30.5,20 from 10,-10.25" }, log);
+        }
+
         // ---- The caller's part: host, drawing context and probe views ----
 
         private class TestHost : GFServiceHostBase
@@ -541,12 +609,13 @@
             public override GFSize Size => ScreenSize;
             public override bool Visible => true;
             private void Record(IGFView view, string call) => Calls.Add((view, call, transformList.ToArray()));
-            private static string Format(GFRect r) => $"{r.X},{r.Y},{r.Width},{r.Height}";
-
-            /// <summary>
-            /// Colours print as ColorValueRGBA in eight hex digits.
-            /// </summary>
-            public override void DrawRect(IGFView context, GFRect rect, GFColor color, double width) => Record(context, $"DrawRect {Format(rect)} {color.ColorValueRGBA:x8} {width}");
+            private static string Format(GFRect r) => FormattableString.Invariant($"{r.X},{r.Y},{r.Width},{r.Height}");
+
+            /// <summary>
+            /// Colours print as ColorValueRGBA in eight hex digits, other numbers in the invariant
+            /// culture, so the text does not depend on the machine.
+            /// </summary>
+            public override void DrawRect(IGFView context, GFRect rect, GFColor color, double width) => Record(context, FormattableString.Invariant($"DrawRect {Format(rect)} {color.ColorValueRGBA:x8} {width}"));
             public override void FillRect(IGFView context, GFRect rect, GFColor color) => Record(context, $"FillRect {Format(rect)} {color.ColorValueRGBA:x8}");
             public override void DrawLine(IGFView context, GFPoint p1, GFPoint p2, GFColor color, double width) => Record(context, "DrawLine");
             public override void DrawImage(IGFView context, IGFImage image, GFRect rect, GFColor color, GFRect? srcRect = null) => Record(context, $"DrawImage {Format(rect)}");
@@ -562,7 +631,9 @@
             /// expected strings in the drawing tests.
             /// </summary>
             public static string Format(IEnumerable<GFTransform> transforms) =>
-                string.Join("|", transforms.Select(t => t.Type == TransformType.Clip ? $"Clip {t.D1} {t.D2} {t.D3} {t.D4}" : $"{t.Type} {t.D1} {t.D2} {t.D3} {t.D4} {t.D5}"));
+                string.Join("|", transforms.Select(t => t.Type == TransformType.Clip
+                    ? FormattableString.Invariant($"Clip {t.D1} {t.D2} {t.D3} {t.D4}")
+                    : FormattableString.Invariant($"{t.Type} {t.D1} {t.D2} {t.D3} {t.D4} {t.D5}")));
 
             /// <summary>Where a drawing surface puts a point drawn under these transforms (the last pushed acts first).</summary>
             public static GFPoint Apply(GFTransform[] transforms, GFPoint p)
@@ -604,7 +675,7 @@
             public GFPoint LastPoint;
             public Probe(GFRoot root) : base(root) { }
 
-            public void Update(double deltaTimeMs) { Log.Add($"{Name}.Update {deltaTimeMs}"); OnUpdate?.Invoke(); }
+            public void Update(double deltaTimeMs) { Log.Add(FormattableString.Invariant($"{Name}.Update {deltaTimeMs}")); OnUpdate?.Invoke(); }
             /// <summary>
             /// Exactly one FillRect per drawn probe, so the recorded calls show which views were
             /// drawn and under which transforms.
@@ -616,7 +687,7 @@
             public override void KeyboardFocusOut() => Log.Add($"{Name}.FocusOut");
             public override void PointerEnter(int id, GFPoint p, GFDirection direction) => Log.Add($"{Name}.PointerEnter");
             public override bool PointerDown(int id, GFPoint p) => !RefuseDown;
-            public override void PointerUp(int id, GFPoint p, GFPoint pLast, GFPoint pStart) => Log.Add($"{Name}.PointerUp {p.X},{p.Y} from {pStart.X},{pStart.Y}");
+            public override void PointerUp(int id, GFPoint p, GFPoint pLast, GFPoint pStart) => Log.Add(FormattableString.Invariant($"{Name}.PointerUp {p.X},{p.Y} from {pStart.X},{pStart.Y}"));
             /// <summary>
             /// Stores the point before answering so tests can check which space it was given in.
             /// </summary>
